When a bar drops, nothing shows how much was just lost: a big hit and a small one look nearly the same once the fill has moved. I want a bar to be able to carry an optional second image behind the fill that stays at the old level for a moment, then drains to the new one. Further drops restart the wait, rises leave it alone, and callers that skip smoothing get no lag.

A new value must also stop any movement left over from an older one. Today a drop to zero right after another change can leave the bar standing at the old level. Bars without the second image otherwise behave as they do now.

The bar knows only where it is going. Each redraw works out a ratio in num and sends the image there, either by a tween over smoothDuration or by a direct assignment. Nothing remembers the ratio from the redraw before, so nothing can show the difference. With the default smoothDuration of 0.1 the movement itself is over too quickly to tell the player how much went, and a drop to exactly 0 does not move at all unless smoothBackToZero is set.

Before putting a second moving image next to this one, I have to look at how the existing tween is controlled. The code calls DOTween.Kill with tweenBar and tags every tween with the same field, but tweenBar is only declared and Awake never gives it a value. It is null, and as far as I know DOTween treats killing a null id as a request to do nothing. So the line that is meant to stop the previous movement stops nothing.

When a smoothed change follows a smoothed change this hardly shows, because the later tween also ends later and has the last word. It does show when a snap follows a smoothed change. Take Width mode with a base width of 400, smoothDuration 0.1 and smoothBackToZero off. Setting 30 of 120 gives a ratio of 0.25 and starts a tween to width 100. If curr becomes 0 halfway through, flag is false and the width is set to 0 directly, yet the first tween is still alive, pulls the width up again and finishes at 100. The value is zero and the bar shows a quarter.

With a real id the same sequence ends properly: the kill removes the tween towards 100, the width goes to 0 and stays there. I build the ids in Awake from the instance id, one for the fill and one for the trail. A constant string would not do, since killing it would stop the tweens of every bar on screen. Two ids are needed because the fill must be stoppable while the trail goes on holding.

For the trail I keep a single number, trailRatio, and tween that with DOTween.To, letting the setter place the image. The alternative is to use DOSizeDelta, DOScaleX and DOFillAmount again for the second image. I would then have to read the trail's position back from a width, a scale or a fill amount to know where it stands, and in FillAmount mode that means undoing restrictFillAmount. A plain ratio avoids all of that.

Placing an image at a ratio is now needed for two images, so the direct assignments for the three fill modes move into setFill, and the restrictFillAmount rule into toFillAmount. The fill uses setFill whenever it snaps, and its three tween calls keep their targets, duration and ease. That also flattens the nested mode and flag branches: snap first, then one branch per mode. The width, scale and fill amount reached for a given ratio are the same as before.

The rule for the trail depends on comparing the new ratio with the last one. On a drop I kill the running trail tween, put the trail at the larger of trailRatio and lastRatio, and start a fresh tween with trailDelay in front. The maximum matters for hits in quick succession. Going from 100 of 100 to 70 and then, 0.2 seconds later, to 40, the trail stays at 1 through both, waits its 0.4 seconds again from the second hit, and drains to 0.4 over 0.3 seconds. The player sees the whole loss of 60.

On a rise, or when the same value is set again, I do nothing to the trail. If it is still above the fill it carries on down to its old target and passes underneath; if it is below, the fill covers it. Restarting the tween on every redraw would be wrong, because a pool that regenerates in small steps would keep resetting the delay and the trail would never drain. The opposite case, a value that falls steadily in small steps, does hold the trail until the fall pauses, and I accept that as the meaning of the delay.

The trail follows the displayed ratio and not curr. With reversedFill a rising curr shrinks the fill, and the trail then marks what the fill gave up, which is what the eye compares. It also means that raising max with curr unchanged leaves a trail, because the bar really does get shorter. That seems right for a purely visual element, and a caller who does not want it can skip smoothing.

Skipping smoothing has to cover both images. ButtonActionInstant passes true when it feeds its timer to the bar, and a lagging image there would be noise, so that path kills the trail tween and puts the trail at the new ratio. ResourcePool calls Set with two arguments and therefore gets the trail as soon as one is wired. The drop to exactly 0 is deliberately different: the fill may snap, but the trail still holds and drains, since the final hit is the one most worth showing.

Awake records the trail's own width, because it need not match the fill's, and then sets the trail to ratio 0 in every mode. The fill keeps its authored scale in Scale mode, but a trail left at scale 1 would show as a full loss before anything had happened. Since lastRatio also starts at 0, the first ordinary positive value counts as a rise and leaves no false trail. In FillAmount mode ratio 0 still goes through restrictFillAmount, so the trail rests where the fill itself would stand for an empty value.

I do not look up a child by name for the trail. Awake does that for the fill and the text, but an existing layout could already have an image called Trail for some other purpose, and it would suddenly be resized. Only a reference set in the inspector turns the feature on. Without one, updateTrail does nothing and the only visible difference is that older tweens now stop.

The trail tween lasts longer than the fill's, up to 0.7 seconds with the defaults, so it is more likely to be alive when its screen is destroyed. The setter therefore checks the image before touching it. I prefer that to a teardown method on this class, because the base class probably has lifecycle methods of its own and I would have to check how they are meant to be extended.

A test should pin down the snap after a smoothed change, with the width still 0 once the first tween's time is over. It should also check that two drops keep the trail at the higher level and restart the wait, that a rise during the wait neither moves nor restarts it, and that skipping smoothing puts both images at the same ratio. One pass in each fill mode, plus a bar with no trail, covers the shared placement code. The header comment and the note on smoothBackToZero need to mention the trail, as both speak of the fill alone.

@@ -3,8 +3,10 @@
  * and call update, which writes the label and then resizes the bar by the ratio curr/max, flipped
  * to 1 minus the ratio when reversedFill is set. The ratio sets the rect width against the width
  * captured in Awake, the X scale, or Image.fillAmount passed through restrictFillAmount, tweened
- * over smoothDuration unless smoothing is skipped. Awake must run before the first update, since
- * it finds the child parts and stores the full width.
+ * over smoothDuration unless smoothing is skipped. An optional trail image behind the bar marks
+ * what a drop took: it holds the old ratio for trailDelay, then drains to the new one over
+ * trailDuration. Awake must run before the first update, since it finds the child parts, stores
+ * the full widths and sets the tween ids.
  */
 namespace TorsaRen.UI
 {
@@ -29,7 +31,8 @@
         [SerializeField]
         private float smoothDuration = 0.1f;
         /// <summary>
-        /// When false, a drop to exactly 0 snaps rather than tweening down.
+        /// When false, a drop to exactly 0 snaps the bar rather than tweening it down. The trail
+        /// holds and drains either way.
         /// </summary>
         [SerializeField]
         private bool smoothBackToZero;
@@ -40,6 +43,23 @@
         private Couple restrictFillAmount = new Couple(0f, 1f);
         [SerializeField]
         private bool reversedFill;
+        /// <summary>
+        /// Optional; when left empty, drops are not marked.
+        /// </summary>
+        [Header("Trail"), SerializeField, Tooltip("Image laid out like the bar and drawn behind it.")]
+        private Image trail;
+        /// <summary>
+        /// Seconds the trail holds the old ratio after a drop; a further drop starts the wait again.
+        /// </summary>
+        [SerializeField]
+        private float trailDelay = 0.4f;
+        /// <summary>
+        /// Seconds the trail takes to drain once trailDelay has passed.
+        /// </summary>
+        [SerializeField]
+        private float trailDuration = 0.3f;
+        [SerializeField]
+        private Ease trailEase = Ease.OutQuad;
         [Header("Text"), SerializeField]
         private Text textBar;
         [SerializeField]
@@ -57,6 +77,19 @@
         /// </summary>
         [SerializeField]
         private int nbDecimal = -1;
+        /// <summary>
+        /// Ratio of the last update, after reversedFill; a lower one counts as a drop.
+        /// </summary>
+        private float lastRatio;
+        /// <summary>
+        /// Ratio the trail stands at now, which moves while it drains.
+        /// </summary>
+        private float trailRatio;
+        /// <summary>
+        /// Full trail width from the layout, captured in Awake like barWidthBase.
+        /// </summary>
+        private float trailWidthBase;
+        private string tweenTrail;
         private string tweenBar;
         private string tweenColorId;
         /// <summary>
@@ -138,6 +171,9 @@
         protected override void Awake()
         {
             base.Awake();
+            // Unique per instance, so killing a tween never touches another bar.
+            this.tweenBar = "BarFill" + base.GetInstanceID();
+            this.tweenTrail = "BarTrail" + base.GetInstanceID();
             if (this.bar == null)
             {
                 // Falls back to child components named Bar and Text when they are not wired in the
@@ -165,6 +201,13 @@
             {
                 this.bar.fillAmount = 0f;
             }
+            if (this.trail != null)
+            {
+                this.trailWidthBase = this.trail.rectTransform.sizeDelta.x;
+                // Starts empty in every mode, Scale included, or it would show a loss before any
+                // drop.
+                this.setTrail(0f);
+            }
         }
 
         public void PulseColor(Color pulseColor, float intensity, float duration)
@@ -176,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// skipSmoothing snaps the bar and its trail alike, so a drop is not marked.
+        /// </summary>
         public void Set(float curr, float max, bool skipSmoothing = false)
         {
             this.curr = curr;
@@ -190,6 +236,65 @@
 
         public override string ToString() => 
             "Bar progress : " + this.curr + "/" + this.max;
+
+        /// <summary>
+        /// Puts an image at a ratio at once, in the way barFillMode asks for.
+        /// </summary>
+        private void setFill(Image image, float widthBase, float ratio)
+        {
+            if (this.barFillMode == BarFillMode.Width)
+            {
+                // Keeps the height; with ratio 0.25 and a base width of 400 the width becomes 100.
+                image.rectTransform.sizeDelta = new Vector2(ratio * widthBase, image.rectTransform.sizeDelta.y);
+            }
+            else if (this.barFillMode == BarFillMode.Scale)
+            {
+                // Sets the X scale to the ratio directly, so a full image uses scale 1.
+                image.rectTransform.SetScaleX(ratio);
+            }
+            else if (this.barFillMode == BarFillMode.FillAmount)
+            {
+                image.fillAmount = this.toFillAmount(ratio);
+            }
+        }
+
+        /// <summary>
+        /// Passes the ratio through restrictFillAmount.ByRatio unless the couple IsZero, in which
+        /// case the ratio is used as is.
+        /// </summary>
+        private float toFillAmount(float ratio) =>
+            !this.restrictFillAmount.IsZero ? this.restrictFillAmount.ByRatio(ratio, true) : ratio;
+
+        private void setTrail(float ratio)
+        {
+            this.trailRatio = ratio;
+            // The tween can outlive the image when the bar is destroyed while draining.
+            if (this.trail != null)
+            {
+                this.setFill(this.trail, this.trailWidthBase, ratio);
+            }
+        }
+
+        private void updateTrail(float ratio, bool skipSmoothing)
+        {
+            if (this.trail != null)
+            {
+                if (skipSmoothing)
+                {
+                    DOTween.Kill(this.tweenTrail, false);
+                    this.setTrail(ratio);
+                }
+                else if (ratio < this.lastRatio)
+                {
+                    DOTween.Kill(this.tweenTrail, false);
+                    // Holds the higher of an earlier trail and the ratio just left, so quick drops
+                    // add up to one loss.
+                    this.setTrail(Mathf.Max(this.trailRatio, this.lastRatio));
+                    DOTween.To(() => this.trailRatio, x => this.setTrail(x), ratio, this.trailDuration).SetDelay<Tweener>(this.trailDelay).SetEase<Tweener>(this.trailEase).SetId<Tweener>(this.tweenTrail);
+                }
+                // A rise needs nothing: the bar covers the trail, or the trail drains beneath it.
+            }
+        }
 
         private void update(bool skipSmoothing = false)
         {
@@ -250,6 +355,10 @@
                         this.textBar.text = string.Empty;
                     }
                 }
+                // The trail compares against lastRatio, so it goes before that is replaced.
+                this.updateTrail(num, skipSmoothing);
+                this.lastRatio = num;
+                // Stops the tween of an older value, which could move the bar off this one.
                 DOTween.Kill(this.tweenBar, false);
                 // Smooths only with a positive duration, and not when curr is 0 unless
                 // smoothBackToZero; skipSmoothing overrides both.
@@ -258,49 +367,22 @@
                 {
                     flag = false;
                 }
-                if (this.barFillMode == BarFillMode.Width)
-                {
-                    // Keeps the height; with ratio 0.25 and a base width of 400 the width becomes
-                    // 100.
+                if (!flag)
+                {
+                    this.setFill(this.bar, this.barWidthBase, num);
+                }
+                else if (this.barFillMode == BarFillMode.Width)
+                {
                     Vector2 endValue = new Vector2(num * this.barWidthBase, this.bar.rectTransform.sizeDelta.y);
-                    if (flag)
-                    {
-                        this.bar.rectTransform.DOSizeDelta(endValue, this.smoothDuration, false).SetEase<Tweener>(this.smoothEase).SetId<Tweener>(this.tweenBar);
-                    }
-                    else
-                    {
-                        this.bar.rectTransform.sizeDelta = endValue;
-                    }
-                }
-                else
-                {
-                    float num5;
-                    if (this.barFillMode == BarFillMode.Scale)
-                    {
-                        if (flag)
-                        {
-                            this.bar.rectTransform.DOScaleX(num, this.smoothDuration).SetEase<Tweener>(this.smoothEase).SetId<Tweener>(this.tweenBar);
-                        }
-                        else
-                        {
-                            // Sets the X scale to the ratio directly, so a full bar uses scale 1.
-                            this.bar.rectTransform.SetScaleX(num);
-                        }
-                    }
-                    else if (this.barFillMode == BarFillMode.FillAmount)
-                    {
-                        // Passes the ratio through restrictFillAmount.ByRatio unless the couple
-                        // IsZero, in which case the ratio is used as is.
-                        num5 = !this.restrictFillAmount.IsZero ? this.restrictFillAmount.ByRatio(num, true) : num;
-                        if (flag)
-                        {
-                            this.bar.DOFillAmount(num5, this.smoothDuration).SetEase<Tweener>(this.smoothEase).SetId<Tweener>(this.tweenBar);
-                        }
-                        else
-                        {
-                            this.bar.fillAmount = num5;
-                        }
-                    }
+                    this.bar.rectTransform.DOSizeDelta(endValue, this.smoothDuration, false).SetEase<Tweener>(this.smoothEase).SetId<Tweener>(this.tweenBar);
+                }
+                else if (this.barFillMode == BarFillMode.Scale)
+                {
+                    this.bar.rectTransform.DOScaleX(num, this.smoothDuration).SetEase<Tweener>(this.smoothEase).SetId<Tweener>(this.tweenBar);
+                }
+                else if (this.barFillMode == BarFillMode.FillAmount)
+                {
+                    this.bar.DOFillAmount(this.toFillAmount(num), this.smoothDuration).SetEase<Tweener>(this.smoothEase).SetId<Tweener>(this.tweenBar);
                 }
             }
         }
